Joining the springs or wires in the repair popups keeps firing after the join is done. While a drag object stays over its slot, its branch runs again on every physics step. It counts the join again, shows the piece again and, once the whole group is joined, asks again for the delayed return to the repair view. One finished group can queue dozens of returns, and these keep toggling the popups and the repair view for seconds afterwards.

Each piece should be joined exactly once. The return to the repair view should be scheduled once per completed spring or wire group.

The five join branches near the middle of OnTriggerStay share one shape. Each one pairs a drag object name with a blank-slot collider name: _Drag_Object with _Meet_blank_collider, _Drag_Second with _Meet_Second_Collider, and DragObject_Red, DragObject_Green and DragObject_Yellow with their Blank_collider counterparts. When the names match, the branch hides the matching cut piece and shows the joined one. It then checks whether every joined piece of its group is active, and if so calls BackToGameElectricRepair. Nothing in the branch asks whether the piece was already joined, so the whole body runs on every stay call for as long as the two colliders overlap.

The comment inside the first spring branch already says what follows from that. Once both springs are joined, each stay call schedules another WaitForEnd two seconds later and raises backToGameCount again. The return to the repair view is meant to be a single deferred step, but it becomes a stream of them, one per physics step of overlap. The spring branches also raise count on every call, and the red branch hides _color_change_Scanner on every call.

A concrete case shows the size of it. Suppose the first spring is joined and the player drags the second spring onto its slot and holds it there for 40 physics steps. Today the first of those steps swaps the second spring's pieces, sees both joined pieces active and calls BackToGameElectricRepair. The other 39 steps repeat the swap and call it again. That leaves 40 pending WaitForEnd invocations, backToGameCount at 40 and count at 40 on the _Drag_Second instance. If the first spring's drag object is still over its own slot, its instance adds another call each step as well. With the change, the first step does exactly what it does today. The remaining 39 skip the branch entirely, so there is one pending WaitForEnd, backToGameCount is 1 and count is 1.

The root of the problem is that the branches react to overlap and not to the moment of joining. The fix I want makes each branch fire only on that moment. The scene already records whether a piece is joined, because the joined object is set active by the branch itself. So I add a condition to each branch's entry test: the piece's joined object must not yet be active. The spring-first branch checks _joined_Spring_First, the spring-second branch _joined_Spring_Second, and the red, green and yellow branches check _joined_Wire_Red, _joined_Wire_Green and _joined_Wire_Yellow. I put the condition after the two name comparisons. Because of short-circuiting, Scan._instance is then only read where the branch reads it today, and no other tool's stay calls touch it.

This makes completion fire once per group without any extra bookkeeping. Each piece can pass its branch only once. The group-complete check inside a branch can only succeed on the step that joins the last missing piece, since earlier joins see at least one joined piece still inactive. After that step every branch of the group is closed. So for each group exactly one branch call reaches BackToGameElectricRepair, and it does so exactly once. The order of joining does not matter: whichever piece goes in last triggers the return.

I considered two other ways the code itself suggests. One is to guard BackToGameElectricRepair with a check for a pending WaitForEnd invocation. That would stop the pile-up within one instance, but the branches would still rerun their swaps, counts and logs every step. Once the first WaitForEnd has fired, a drag object still overlapping would schedule the return all over again. It also leaves two instances of the same group free to schedule in parallel. The other is a pair of static "already returned" flags for the spring and wire groups. Static state in this class is already shared across all instances, as isEnterCollision shows. It outlives a reload of the scene unless something resets it, which would silently block the return on a second play-through. Keying on the joined objects avoids both problems, because those objects come back in their initial state whenever the scene does.

Some behaviour changes, and each of these follows from the branch now running once per piece. The "count :" log and the count increment in the spring branches happen once per join instead of once per step. The red branch hides _color_change_Scanner once, when the red wire is joined, and no longer forces it hidden on every later step of that overlap. The spring-first branch does the same. backToGameCount on an instance now rises by one when that instance completes a group. BackToGameElectricRepair keeps its signature and body, so anything else that calls it behaves as before.

There are a few edge cases. If a joined object were already active when its popup opens, its branch would never run. That is only correct if the piece really counts as joined. The group would then complete through its other pieces, exactly as the existing activeSelf checks would treat it. activeSelf reads the object's own flag regardless of whether the popup parent is active, so the guard is not confused when the popups are shown or hidden. A drag object that leaves and re-enters its slot after joining does nothing, which is the intended result.

Three comments have to change with the logic. The comment inside the spring-first branch describes the repeated scheduling, which no longer exists. I replace it with a short note above the join branches explaining that each branch runs only on the joining step. The summary of BackToGameElectricRepair says it is called once every piece of a group is joined. I sharpen it to say it is called once per group, by the branch that joins the last piece. The backToGameCount field gets a summary saying what it counts now.

A test should set up the spring group with the first spring already joined. It should then simulate several consecutive stay calls between the second drag object and its slot, and check that BackToGameElectricRepair runs once and backToGameCount ends at 1. It should also check that joining the wires in any order gives exactly one call, on the step that joins the third wire. Another case: repeated stay calls on an already joined piece leave count and the joined and cut objects unchanged. A last case covers a piece that is not the last of its group. Joining it must not schedule the return at all.

The other stages are left alone. The scanner activation check and the hammer's ActivateTools scheduling also run on every stay call. Those depend on collider states set elsewhere, and they are a separate matter from the join popups.

@@ -22,6 +22,9 @@
     int count = 0;
     public Vector3 _start_Position;
     public List<GameObject> listOfSpots;
+    /// <summary>
+    /// Raised once each time this instance joins the last piece of a spring or wire group.
+    /// </summary>
     int backToGameCount = 0;
     /// <summary>
     /// Static, so one value is shared by every instance of this script.
@@ -303,22 +306,24 @@
 
         }
 
-        if (other.gameObject.name == ("_Meet_blank_collider") && (gameObject.name == "_Drag_Object"))
+        // Each join branch below runs only on the step that joins its piece, while the joined
+        // object is still inactive. Later stay calls on a joined piece skip the branch, so only
+        // the step that joins the last piece of a group calls BackToGameElectricRepair, once.
+        if (other.gameObject.name == ("_Meet_blank_collider") && (gameObject.name == "_Drag_Object")
+            && !Scan._instance._joined_Spring_First.activeSelf)
         {
             GarageUiManager._instance._color_change_Scanner.SetActive(false);
             count++;
             Debug.Log("count :" + count);
             Scan._instance._cut_Spring_First.SetActive(false);
             Scan._instance._joined_Spring_First.SetActive(true);
-            // This runs on every stay call while the drag object overlaps. Once both springs are
-            // joined, each call schedules another WaitForEnd two seconds later and raises
-            // backToGameCount again.
             if (Scan._instance._joined_Spring_First.activeSelf && Scan._instance._joined_Spring_Second.activeSelf)
                 BackToGameElectricRepair();
 
         }
 
-        if (other.gameObject.name == ("_Meet_Second_Collider") && (gameObject.name == "_Drag_Second"))
+        if (other.gameObject.name == ("_Meet_Second_Collider") && (gameObject.name == "_Drag_Second")
+            && !Scan._instance._joined_Spring_Second.activeSelf)
         {
             count++;
             Debug.Log("count :" + count);
@@ -328,7 +333,8 @@
                 BackToGameElectricRepair();
 
         }
-        if (other.gameObject.name == ("Blank_collider_Red") && (gameObject.name == "DragObject_Red"))
+        if (other.gameObject.name == ("Blank_collider_Red") && (gameObject.name == "DragObject_Red")
+            && !Scan._instance._joined_Wire_Red.activeSelf)
         {
             Scan._instance._cut_Wire_Red.SetActive(false);
             Scan._instance._joined_Wire_Red.SetActive(true);
@@ -340,7 +346,8 @@
 
         }
 
-        if (other.gameObject.name == ("Blank_collider_green") && (gameObject.name == "DragObject_Green"))
+        if (other.gameObject.name == ("Blank_collider_green") && (gameObject.name == "DragObject_Green")
+            && !Scan._instance._joined_Wire_Green.activeSelf)
         {
             Scan._instance._cut_Wire_Green.SetActive(false);
             Scan._instance._joined_Wire_Green.SetActive(true);
@@ -349,7 +356,8 @@
                 BackToGameElectricRepair();
 
         }
-        if (other.gameObject.name == ("Blank_collider_Yellow") && (gameObject.name == "DragObject_Yellow"))
+        if (other.gameObject.name == ("Blank_collider_Yellow") && (gameObject.name == "DragObject_Yellow")
+            && !Scan._instance._joined_Wire_Yellow.activeSelf)
         {
             Scan._instance._cut_wire_Yellow.SetActive(false);
             Scan._instance._joined_Wire_Yellow.SetActive(true);
@@ -641,8 +649,8 @@
     }
 
         /// <summary>
-        /// Called from the join branches once every piece of a spring or wire group is joined. It
-        /// defers the return to the repair view by two seconds.
+        /// Called once per spring or wire group, by the join branch that joins the group's last
+        /// piece. It defers the return to the repair view by two seconds.
         /// </summary>
         public void BackToGameElectricRepair()
         {
